The placement tests only ever filter networks and datastores by a single name or Uid, although these lookups take a list. A lookup that honoured just one entry would still pass. Cover filters with several entries, including one that matches nothing, so that such a regression is caught.

The network and datastore lookups take an array, yet the checks here fill it with one element: `hcx*` for network names, the Uid of the one plain Network entry, and `ds-local-02` for datastores. The other datastore call passes null. None of these can tell a lookup that matches any entry from one that reads only the first or the last, because with one element all three behave alike.

I extend the two existing tests instead of writing a new one, since the values I need are already at hand: the `hcx*` check sits beside the place for a wider pattern list, and `clusters.Result` is already the datastore scope. For networks I pass `hcx*` together with `VM*` and expect `VM Network` and `hcx-uplink`, then feed the Uids of that result into one Uid lookup and expect `dvportgroup-13` and `network-81`. Taking the Uids from the result keeps them values that the server issued, as the single Uid lookup does.

For datastores, today's filter `ds-local-02` gives `datastore-62` even if only the first entry counts. With `ds-local-01` and `ds-local-02` together, a first-only or last-only lookup returns one name where the test expects two. The second case puts `ds-missing` ahead of `ds-local-02` and expects `datastore-62` alone, so an unmatched name must neither fail the call nor hide the other match. I expect the server side to treat the entries as alternatives, which is the natural reading of a list filter, but the first run still has to confirm it.

Result order is not something I want to pin down, so the comparisons with two expected values sort first. The networks use ordinal sorting because `VM Network` and `hcx-uplink` differ in case. Each new call also asserts `IsSuccessful` with the exception text, so a refused list shows the server's error. Overlapping patterns that match one object twice stay outside this; whether duplicates are merged is a separate question.

@@ -57,6 +57,16 @@
             // Assert.Single fails on zero or several matches.
             var uplink = Assert.Single(client.InventoryService.GetApplianceNetwork(new[] { "hcx*" }).Result);
             Assert.Equal(("dvportgroup-13", "DistributedVirtualPortgroup"), (uplink.Id, uplink.Type));
+
+            // Several patterns in one call select the networks that match any of them: app-net
+            // matches neither 'hcx*' nor 'VM*' and stays out.
+            var several = client.InventoryService.GetApplianceNetwork(new[] { "hcx*", "VM*" });
+            Assert.True(several.IsSuccessful, several.Exception?.ToString());
+            Assert.Equal(new[] { "VM Network", "hcx-uplink" }, several.Result.Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // The same two networks again, this time by both of their Uids in one call.
+            var severalByUid = client.InventoryService.GetApplianceNetworkByUid(several.Result.Select(n => n.Uid).ToArray());
+            Assert.True(severalByUid.IsSuccessful, severalByUid.Exception?.ToString());
+            Assert.Equal(new[] { "dvportgroup-13", "network-81" }, severalByUid.Result.Select(n => n.Id).OrderBy(id => id, StringComparer.Ordinal));
 
             // The Uid comes from the unfiltered list, taking the one entry of plain type Network,
             // so the Uid lookup is tested with a value the server itself issued.
@@ -152,6 +162,15 @@
             Assert.True(datastores.IsSuccessful, datastores.Exception?.ToString());
             Assert.Equal(new[] { "ds-local-01", "ds-local-02" }, datastores.Result.Select(d => d.Name).OrderBy(n => n));
             Assert.Equal("datastore-62", Assert.Single(inventory.GetApplianceDatastore(new[] { "ds-local-02" }, clusters.Result).Result).Id);
+
+            // Two names in one filter return both datastores.
+            var bothNamed = inventory.GetApplianceDatastore(new[] { "ds-local-01", "ds-local-02" }, clusters.Result);
+            Assert.True(bothNamed.IsSuccessful, bothNamed.Exception?.ToString());
+            Assert.Equal(new[] { "ds-local-01", "ds-local-02" }, bothNamed.Result.Select(d => d.Name).OrderBy(n => n));
+            // A name that matches nothing does not hide the match of the name after it.
+            var oneMissing = inventory.GetApplianceDatastore(new[] { "ds-missing", "ds-local-02" }, clusters.Result);
+            Assert.True(oneMissing.IsSuccessful, oneMissing.Exception?.ToString());
+            Assert.Equal("datastore-62", Assert.Single(oneMissing.Result).Id);
          });
       }
    }
